When a shutter exposure is started in background mode, the call returns true as soon as the close is queued. After that, the caller has no way to ask whether the shutter still has to be closed. Let callers query whether a background exposure is still waiting to close the shutter, so they do not start a conflicting move or finish too early. Existing exposure behaviour stays unchanged.

In background mode ExposeCmd packs exposeTime, mode and timeout into an array, hands CloseShutter to the thread pool and returns true. The comment above the return admits what that result is worth: the shutter was opened and the close was queued. Nothing is recorded about the queued work, so once the call is back the object cannot say whether a close is still to come. A caller can only add up times itself. IsBusy is probably no substitute, because it should report a move in progress, and during the exposure the shutter just stands open.

I want a read-only property, IsClosePending, backed by a count of queued closes. A plain flag is the obvious alternative, but nothing in these lines stops a second exposure from being queued while the first is outstanding, and then the first close to finish would clear the flag for both. The count is raised before the work is queued, not inside the worker, otherwise a caller could look at the property before the pool thread has started and wrongly read false.

The count has to come down even if the close throws, so it belongs in a finally block. I do not want to put that into CloseShutter itself: it is public, and a direct call to it would lower a count that nobody raised. A small private callback that runs CloseShutter and then lowers the count keeps the two steps paired. It passes the same array through, and an exception still leaves the worker as it does today. One rare case remains: if queueing itself throws, the count stays raised. I accept that, since the exception reaches the caller and the shutter has been left without a close anyway.

Take a background exposure of 500 ms with m_OpenPos at 1. Today the caller gets true and nothing more. With the property, the count is 1 when the call returns, so it reads true; once CloseShutter has commanded position 2 and returned, the count is 0 and it reads false. With exposures of 100 ms and 500 ms queued together, the count goes 2, 1, 0, and the property stays true until the later close is done. False means that the close command has returned, not that the shutter has arrived; without waiting, the move may probably still be running, so the summary should say so. A blocking exposure is not counted, as its return already tells the caller that it is over.

MTBCtrlDL450Shutter, MTBCtrlFLShutterWEGA, MTBCtrlHXPShutter and MTBCtrlRLShutterPollux derive from this class and simply inherit the property. I leave IMTBShutter alone, so code holding only the interface needs a cast. A test should pin down true right after a long background exposure returns, false after its close, true between two overlapping closes, and false again after a close that throws.

@@ -99,11 +99,15 @@
                 // build parameter for delegate
                 object[] param = new object[] { exposeTime, mode, timeout };
 
+                // count the close before it is queued, so IsClosePending is already valid on return
+                System.Threading.Interlocked.Increment(ref m_PendingCloses);
+
                 // start a new thread to close the shutter
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(CloseShutter),
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunQueuedClose),
                     param);
             }
-            // In background mode, true only means the shutter was opened and the close was queued.
+            // In background mode, true only means the shutter was opened and the close was queued;
+            // IsClosePending tells whether that close is still outstanding.
             return true;
         }
 
@@ -136,6 +140,37 @@
             SetPositionCmd((m_OpenPos == 1 ? 2 : 1), mode, timeout);
         }
 
+        /// <summary>
+        /// Number of background exposures whose close is still outstanding
+        /// </summary>
+        private int m_PendingCloses;
+
+        /// <summary>
+        /// Gets whether a background exposure still has to close the shutter. False means the
+        /// close command has returned; the move itself may still be running. Exposures which
+        /// wait until they are finished are not counted.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get { return System.Threading.Thread.VolatileRead(ref m_PendingCloses) > 0; }
+        }
+
+        /// <summary>
+        /// Thread pool callback, closes the shutter and removes the close from the pending ones
+        /// </summary>
+        private void RunQueuedClose(object param)
+        {
+            try
+            {
+                CloseShutter(param);
+            }
+            finally
+            {
+                // a failed close is not pending any more either
+                System.Threading.Interlocked.Decrement(ref m_PendingCloses);
+            }
+        }
+
         #region MTBMotCtrlShutter Members
         /// <summary>
         /// Exposes the shutter for the specified time in ms
